Saving a sales mode with several faulty phases takes many rounds. The field check stops at the first problem of the first bad phase, and the check on phase sequence and success rate stops at the first bad phase, so the user repairs one value, saves, and meets the next complaint. Each of these two checks should report the problems of all phases at once. The first problem of each kind must keep the error key it has today, and further ones need distinct keys. Messages that name no phase should appear only once.

The phase loop in Validate is one long if / else-if chain in which every branch ends in a break. That cuts the report short twice. The else-if means a phase can show only one of its faults, and the break means no later phase is looked at once one has failed. The header checks just above the loop only add to errors and carry on, so the header half of the form already behaves the way a user would want and the phase half does not.

ValidSucceedRate has the same habit. It walks the phases, compares each with the one before, and leaves the loop on the first equal sequence, the first falling sequence or the first rate that does not rise. For a list of phases, which is the part of a sales mode with the most values to type, this gives one complaint per save.

Take two phases that are otherwise complete, sequence 1 at rate 0 and sequence 2 at rate 150. Under the present lines the first phase hits the empty-rate branch, phaseRateIsNull is added and the loop ends. The rate of 150 is found only on the next save. With each phase checked in full, the same input yields phaseRateIsNull for sequence 1 and phaseRateTooBig for sequence 2 together.

For the ordering check, take sequences 1, 2, 3, 4 with rates 30, 20, 40, 40. Today the second phase fails because 30 is not below 20, fSucceedRateIsLower is added with the arguments 2 and 1, and the walk stops. The fourth phase, whose 40 does not exceed the 40 before it, goes unmentioned. After the change both are reported, the second with the arguments 4 and 3.

Simply dropping the breaks is the tempting answer, but it would add several errors under one key. I have to treat what AddError does with a repeated key as something still to be checked: it may throw, or it may quietly keep only one of them. Either would defeat the purpose, so I do not want the result to depend on it.

Instead I count how often each key has been used in the current check. The first error of a kind goes in under the plain key, the second under the same key with _2 after it, the third with _3. The count lives in a Hashtable created for each run, so nothing leaks from one save to the next, and the only new import is System.Collections.

Keeping the plain key for the first error matters to callers. The existing test gives two phases the same sequence 1, with rates 20 and 40, and looks up phaseSeqDuplicate by name on the result of ValidSucceedRate. That lookup must go on working, and any screen that ties a known key to a field probably relies on the same thing.

A suffix taken from the phase's position looks more natural but fails on a quirk in the present lines. A missing name and missing experience days are both filed under phaseNameIsNull. If an earlier phase already holds the plain key, a phase lacking both would produce the same positional key twice. Counting occurrences avoids that, and lets me leave the shared key alone rather than rename something a caller may know.

Within one phase the four values are independent: sequence, name, days and rate. Each gets its own test, so a phase with no name and zero days shows both faults. The branches about a single value stay chained, because a rate of 0 is also below 1 and should be called missing, not missing and too small as well. The conditions and message ids themselves do not move.

The ordering messages need a different treatment. The ones for a repeated sequence and for a falling sequence are built without any argument, so printing them once per phase would only repeat an identical sentence. I report each at most once per run, using a flag. The rate message carries the current and previous sequence numbers, so every occurrence tells the user something new and all of them are kept.

When a phase's sequence does not rise, I do not compare its rate as well. The two phases are not in a settled order, so a complaint about the rate between them could be wrong once the sequence is repaired, and with equal sequences it would name the same number twice. This is also how one phase is treated today, since the sequence tests break out before the rate test is reached.

Going on after a failure raises the question of what the next phase is compared with. I keep the rule as it is described, the phase directly before, even if that phase was itself at fault. Comparing with the highest rate so far would blame every later phase for one value typed too high. The cost is that a repair can occasionally expose a new ordering fault, which seems the fairer trade.

I also keep the passes in Save apart. The ordering check starts its comparison from 0, so a phase with sequence 0 or rate 0 would be reported by the field check and again as a duplicate or a low rate if both ran together. Throwing after the field errors keeps that noise away. The comparison of phase names that follows the loop also still stops after its first pair.

A test should pin down several things: rates 30, 20, 40, 40 giving both fSucceedRateIsLower and fSucceedRateIsLower_2; three phases sharing one sequence giving phaseSeqDuplicate once and no rate error; and a valid list giving no errors. The field check is private, so its cases have to go through Save and the BizException it throws. The comments that speak of the first detail error and of stopping at the first phase become untrue and change along with the code, as does the remark that every method logs, because the two small helpers leave that to the method calling them.

@@ -2,13 +2,16 @@
  * Validates and stores a sales mode, which is a header plus an ordered list of sales phases, and
  * deletes it or builds a blank one for entry. Save runs three validation passes in a fixed order:
  * field checks, uniqueness against the stored table, then phase order and rate checks. It throws a
- * BizException at the first pass that reports errors and only writes when all three pass. Delete
- * checks the timestamp and then references before removing anything. All operations read the
- * shared OpperData, which a caller must assign first, and write through the lazily created
- * Persist. Each method logs a failure, passes BizException on unchanged and wraps any other
- * exception in a BizException.
+ * BizException at the first pass that reports errors and only writes when all three pass. The
+ * field pass and the phase order pass each look at every phase before they report, so one save
+ * shows all the faulty phases of that pass. Delete checks the timestamp and then references
+ * before removing anything. All operations read the shared OpperData, which a caller must assign
+ * first, and write through the lazily created Persist. Each method logs a failure, passes
+ * BizException on unchanged and wraps any other exception in a BizException; the helpers
+ * ValidatePhase and AddPhaseError leave that to the method that calls them.
  */
 using System;
+using System.Collections;
 using SelsaRo.U8.CRM.Persist;
 using SelsaRo.U8.CRM.Persist.SalesMode;
 using SelsaRo.U8.CRM.Common;
@@ -78,7 +81,7 @@
 				//校验业务信息：必输、限长、数据类型、值域
 				MessageErrors key = Validate();
 				// All field errors of this pass are gathered before throwing, so the caller gets
-				// every header error and the first detail error together.
+				// every header error and the field errors of every phase together.
 				if(key!=null&&key.Count>0)
 				{
 					throw new BizException(key);
@@ -165,9 +168,8 @@
 		{
 			try
 			{
-				// Header errors accumulate, but the detail loop stops at the first failing check
-				// of the first failing phase. For example, with phases at rate 0 and rate 150,
-				// only the rate-0 phase is reported.
+				// Header errors and phase errors both accumulate. For example, with phases at
+				// rate 0 and rate 150, both phases are reported.
 				MessageErrors errors = new MessageErrors();
 				MessageError error = null;
 				//销售模式编码
@@ -190,58 +192,11 @@
 					errors.AddError("mSaleroomPerBill",error);
 				}
 
-				//销售过程：销售阶段明细行历遍
+				//销售过程：销售阶段明细行历遍，每个阶段都要校验
+				Hashtable keyCounts = new Hashtable();
 				foreach(SalesPhaseData sp in OpperData.Details)
 				{
-					//阶段序号不为空
-					if(sp.iSalPhaseSeq.Equals(null)||sp.iSalPhaseSeq.Equals(""))
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00689",sp.iSalPhaseSeq);
-						errors.AddError("isalesphaseSeqIsNull",error);
-						break;
-					}
-						//阶段序号不小于1
-					else if(sp.iSalPhaseSeq.Equals(null)|| sp.iSalPhaseSeq < 1)
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00690",sp.iSalPhaseSeq);
-						errors.AddError("phaseSeqTooSmall",error);
-						break;
-					}
-						//阶段名称不为空
-					else if(sp.cSalPhaseName==null||sp.cSalPhaseName.Equals(""))
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00691",sp.iSalPhaseSeq);
-						errors.AddError("phaseNameIsNull",error);
-						break;
-					}
-						//经验天数不为空,且大于0
-					else if(sp.fSalesDays.Equals(null)||sp.fSalesDays.Equals("")|| sp.fSalesDays==0)
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00692",sp.iSalPhaseSeq);
-						errors.AddError("phaseNameIsNull",error);
-						break;
-					}
-					//阶段成功率是否为空,且成功率 > 0
-					else if(sp.fSucceedRate.Equals(null) || sp.fSucceedRate.Equals("") || sp.fSucceedRate==0)
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00693", sp.iSalPhaseSeq); //阶段"+sp.iSalPhaseSeq+"的成功率不能为空
-						errors.AddError("phaseRateIsNull",error);
-						break;
-					}
-						//非空情况下，阶段成功率值域,即必须 >= 1
-					else if(!sp.fSucceedRate.Equals(null) && sp.fSucceedRate < 1)
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00694", sp.iSalPhaseSeq);//阶段"+sp.iSalPhaseSeq+"的成功率不能小于1%"
-						errors.AddError("phaseRateTooSmall",error);
-						break;
-					}
-						//非空情况下，阶段成功率值域,即必须<= 100
-					else if(!sp.fSucceedRate.Equals(null) && sp.fSucceedRate > 100)
-					{
-						error = new MessageError("U8.CRM.BO.salesmodebo.00695", sp.iSalPhaseSeq);//阶段"+sp.iSalPhaseSeq+"的成功率不能大于100%
-						errors.AddError("phaseRateTooBig",error);
-						break;
-					}
+					ValidatePhase(sp,errors,keyCounts);
 				}
 
 				// i and j are 1-based positions in the list, so a phase is never compared with
@@ -291,6 +246,91 @@
 
 		
 		/// <summary>
+		/// 校验单个销售阶段的必输、值域，该阶段的所有错误都登记到errors
+		/// </summary>
+		/// <param name="sp">销售阶段</param>
+		/// <param name="errors">错误集合</param>
+		/// <param name="keyCounts">各错误键已登记的次数</param>
+		private void ValidatePhase(SalesPhaseData sp, MessageErrors errors, Hashtable keyCounts)
+		{
+			// Sequence, name, days and rate are checked independently, so one phase can report
+			// up to four errors. The checks on one value exclude each other: a rate of 0 is
+			// reported as missing and not as too small as well.
+			MessageError error = null;
+
+			//阶段序号不为空
+			if(sp.iSalPhaseSeq.Equals(null)||sp.iSalPhaseSeq.Equals(""))
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00689",sp.iSalPhaseSeq);
+				AddPhaseError(errors,keyCounts,"isalesphaseSeqIsNull",error);
+			}
+			//阶段序号不小于1
+			else if(sp.iSalPhaseSeq < 1)
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00690",sp.iSalPhaseSeq);
+				AddPhaseError(errors,keyCounts,"phaseSeqTooSmall",error);
+			}
+
+			//阶段名称不为空
+			if(sp.cSalPhaseName==null||sp.cSalPhaseName.Equals(""))
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00691",sp.iSalPhaseSeq);
+				AddPhaseError(errors,keyCounts,"phaseNameIsNull",error);
+			}
+
+			//经验天数不为空,且不等于0（错误键与阶段名称相同）
+			if(sp.fSalesDays.Equals(null)||sp.fSalesDays.Equals("")|| sp.fSalesDays==0)
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00692",sp.iSalPhaseSeq);
+				AddPhaseError(errors,keyCounts,"phaseNameIsNull",error);
+			}
+
+			//阶段成功率不为空,且不等于0
+			if(sp.fSucceedRate.Equals(null) || sp.fSucceedRate.Equals("") || sp.fSucceedRate==0)
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00693", sp.iSalPhaseSeq); //阶段"+sp.iSalPhaseSeq+"的成功率不能为空
+				AddPhaseError(errors,keyCounts,"phaseRateIsNull",error);
+			}
+			//非空情况下，阶段成功率值域,即必须 >= 1
+			else if(sp.fSucceedRate < 1)
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00694", sp.iSalPhaseSeq);//阶段"+sp.iSalPhaseSeq+"的成功率不能小于1%"
+				AddPhaseError(errors,keyCounts,"phaseRateTooSmall",error);
+			}
+			//非空情况下，阶段成功率值域,即必须<= 100
+			else if(sp.fSucceedRate > 100)
+			{
+				error = new MessageError("U8.CRM.BO.salesmodebo.00695", sp.iSalPhaseSeq);//阶段"+sp.iSalPhaseSeq+"的成功率不能大于100%
+				AddPhaseError(errors,keyCounts,"phaseRateTooBig",error);
+			}
+		}
+
+		/// <summary>
+		/// 登记阶段错误：多个阶段出现同类错误时，保证错误键不重复
+		/// </summary>
+		/// <param name="errors">错误集合</param>
+		/// <param name="keyCounts">各错误键已登记的次数</param>
+		/// <param name="errorKey">错误键</param>
+		/// <param name="error">错误信息</param>
+		private void AddPhaseError(MessageErrors errors, Hashtable keyCounts, string errorKey, MessageError error)
+		{
+			// The first error of a kind keeps the plain key, so callers still find it by name;
+			// later ones get the key with _2, _3 and so on after it.
+			int count = 1;
+			if(keyCounts.ContainsKey(errorKey))
+			{
+				count = (int)keyCounts[errorKey] + 1;
+			}
+			keyCounts[errorKey] = count;
+
+			if(count > 1)
+			{
+				errorKey = errorKey + "_" + count.ToString();
+			}
+			errors.AddError(errorKey,error);
+		}
+
+		/// <summary>
 		/// 重复性校验：unique index
 		/// </summary>
 		public MessageErrors ValidateDuplicate()
@@ -336,7 +376,9 @@
 		{
 			// Walks the phases in list order and requires each sequence number and each success
 			// rate to be strictly greater than those of the phase before. The comparison starts
-			// from 0 for both, so a first phase with sequence 0 is reported as a duplicate.
+			// from 0 for both, so a first phase with sequence 0 is reported as a duplicate. The
+			// walk goes on after an error, and each phase is always compared with the one
+			// directly before it, even if that one was itself at fault.
 			MessageErrors errors = new MessageErrors();
 			MessageError error = null;
 			try
@@ -353,6 +395,11 @@
 					double fSucceedRate = 0;
 					//初始化前一个阶段的序号为 0
 					int iPhaseSeq = 0;
+					//序号重复、序号顺序错误的提示信息不含阶段序号，因此各只登记一次
+					bool isSeqDuplicate = false;
+					bool isSeqOrderWrong = false;
+					//各错误键已登记的次数
+					Hashtable keyCounts = new Hashtable();
 					//历遍阶段的明细信息
 					foreach(SalesPhaseData phase in OpperData.Details)
 					{
@@ -366,29 +413,36 @@
 						if(log.IsDebugEnabled) log.Debug("销售模式设置：cmpSeq"+cSalPhaseSeq+"");
 						if(log.IsDebugEnabled) log.Debug("销售模式设置：iPhaseSeq"+iPhaseSeq+"");
 
+						// The rate is compared only when the sequence rises, because two phases
+						// without a settled order say nothing about which rate should be higher.
 						//阶段序号不重复
 						if(iPhaseSeq==cSalPhaseSeq)
 						{
-							error = new MessageError("U8.CRM.BO.salesmodebo.00709");
-							errors.AddError("phaseSeqDuplicate",error);
-							break;
+							if(!isSeqDuplicate)
+							{
+								error = new MessageError("U8.CRM.BO.salesmodebo.00709");
+								errors.AddError("phaseSeqDuplicate",error);
+								isSeqDuplicate = true;
+							}
 						}
 						//后一个阶段的序号小于前一个阶段的序号
-						if(iPhaseSeq>cSalPhaseSeq)
+						else if(iPhaseSeq>cSalPhaseSeq)
 						{
-							//小于前一个阶段的序号
-							error = new MessageError("U8.CRM.BO.salesmodebo.00710");
-							errors.AddError("phaseSeqOrderWrong",error);
-							break;
+							if(!isSeqOrderWrong)
+							{
+								//小于前一个阶段的序号
+								error = new MessageError("U8.CRM.BO.salesmodebo.00710");
+								errors.AddError("phaseSeqOrderWrong",error);
+								isSeqOrderWrong = true;
+							}
 						}
-						//后一个阶段的成功率小于前一个阶段的成功率
-						if(fSucceedRate>=cmpRate)
+						//后一个阶段的成功率不大于前一个阶段的成功率，每个出错的阶段都登记
+						else if(fSucceedRate>=cmpRate)
 						{
 							// The message arguments are the current sequence first, then the
 							// previous one.
 							error = new MessageError("U8.CRM.BO.salesmodebo.00711",new string[2]{cSalPhaseSeq.ToString(),iPhaseSeq.ToString()});
-							errors.AddError("fSucceedRateIsLower",error);
-							break;
+							AddPhaseError(errors,keyCounts,"fSucceedRateIsLower",error);
 						}
 
 
